The usage statistics for virtual containers count each call to an array-taking method once, whether it carries no OIDs, one OID or thousands. The counts therefore cannot show whether callers batch their work, send empty batches or send very large ones. Besides the existing count, each such call should also be counted by the size range of its batch, with separate counts for empty, single-item and null arrays. Where objects and tags are both arrays, size means the number of pairs. Existing labels and their counts, forwarded arguments and results must stay as they are.

This class wraps an IManager and reports a label to IFunctionStats before it forwards each call. For methods that take one OID, the label says almost everything worth knowing about the amount of work. For methods that take an array it does not, because the array never influences what is reported. RemoveFilters, for instance, passes only "VirtualContainersManager.RemoveFilters" to DoStat and then hands filterOIDs to the inner manager.

Two inputs show the gap. A RemoveFilters call with one OID and a RemoveFilters call with 250 OIDs both produce a single DoStat with the identical label. After the two calls the statistics say that RemoveFilters was used twice, which is true but hides that nearly all the work was in the second call. A call with an empty array looks the same again, although it probably does nothing useful in the inner manager.

With the new behaviour, each of these calls still reports "VirtualContainersManager.RemoveFilters" first. The call with one OID then also reports "VirtualContainersManager.RemoveFilters [1]", and the call with 250 OIDs reports "VirtualContainersManager.RemoveFilters [101-1000]". The plain label still counts two calls, so anyone reading it today gets the same number. The new labels divide that number by size.

I keep the plain label instead of replacing it with the sized one. Replacing it would preserve the rule of exactly one DoStat call per forwarded call, but it would split an existing counter into several, and figures collected earlier could no longer be compared with it. The price is that a batch call now makes two DoStat calls, so a grand total over all labels grows. The comment on _Stats promises exactly one call, so it has to describe the new rule, and the header comment needs the same correction.

I report ranges and not the exact length. IFunctionStats receives only a string here, so it probably keeps one counter per distinct label. Putting the raw length into the label could then create a new counter for every length that ever occurs, each with a tiny count. Six numeric ranges and one for null put a fixed ceiling of seven extra labels on each batch method.

The ranges are 0, 1, 2-10, 11-100, 101-1000 and >1000. Zero and one stand alone because they answer specific questions: an empty batch is a wasted call, and a batch of one suggests that the caller could use the singular method or is not batching at all. Above that, each range is ten times wider than the one before, which is enough to tell small batches from heavy ones. The comparisons are inclusive at the top, so 10 falls in [2-10] and 11 in [11-100].

Null arrays need care. Today a null filterOIDs passes through the wrapper untouched, and the inner manager decides what to do with it. Reading Length directly would make the statistics throw a NullReferenceException before the call is forwarded, which would change behaviour merely to count it. So a null array maps to a size of -1 and is reported as [null], after which it is forwarded as before. Counting it apart from [0] also matters, since a null argument and an empty batch are different kinds of caller mistake.

The AreVirtualContainers overload that takes both objectIDs and containerTags is the one case where a single length misleads. It returns bool[][], which suggests one answer for each object and tag. Twenty objects with three tags are therefore 60 answers, and I count that call under "VirtualContainersManager.AreVirtualContainers v2 [11-100]". If either array is null, the number of pairs is unknown and the call goes to [null]. If neither is null and one is empty, the product is 0 and the call goes to [0].

That product is computed as a long. Two int array lengths multiplied as int could overflow into a negative value, which would then be misreported as [null]. In long arithmetic the product of two int lengths always fits. Arrays that big are unlikely in practice, but the wider type costs nothing and removes the question.

AddFilterSources also takes two arrays, yet they are not combined in the same way. Each processChildren flag belongs to a source, so the batch is as large as sourceObjectIDs, and I size it by that array alone. If the two lengths differ, the wrapper still does not notice. The existing comment leaves the pairing to the inner manager, and a statistics wrapper is the wrong place to start judging it. I extend that comment so that it says which array sets the size.

The label of AddFilters differs from the other batch labels because it starts with "ObjectDataManager.". It looks like an inconsistency, but correcting it would rename an existing counter, which is exactly what I want to avoid. The sized label is built from whatever plain label the method passes, so an AddFilters call with no OIDs reports "ObjectDataManager.VirtualContainersManager.AddFilters" and then the same text followed by " [0]". The two remain easy to match up.

The size suffix always comes last, after " v2" where a label has one. The array overload of IsVirtualContainer thus yields labels such as "VirtualContainersManager.IsVirtualContainer v2 [2-10]", and the overload is still recognisable. The shared reporting lives in one private method that takes a label and a size, so the order of plain label first and sized label second is the same in all eight batch methods. Both labels go out before forwarding, which means calls that fail in the inner manager are counted by size as well.

No public signature changes. The object data manager stub constructs this class from an inner manager and its _Stats object, and that construction is unaffected. What still has to be checked is whether the IFunctionStats implementation accepts labels that it has not been told about in advance. DoStat takes an ordinary string here, so it probably does. Each batch call also builds one short string, which should be negligible next to the work of the inner manager.

A test can use a recording IFunctionStats and a fake IManager. It should pin down the exact pair of labels and their order for every batch method, and the range boundaries at 0, 1, 2, 10, 11, 100, 101, 1000 and 1001. It should also check that a null array reaches the fake manager as null and is reported under [null]. For AreVirtualContainers with two arrays, it should cover a product, an empty side and a null side. Finally, a singular method such as RemoveFilter should still produce only its one label.

@@ -2,7 +2,9 @@
  * Adds usage statistics to a virtual container manager by wrapping another IManager. Each method
  * reports a fixed label to IFunctionStats and then forwards its arguments unchanged to the inner
  * manager, returning its result as is. Overloads are counted apart through " v2" and " v3"
- * suffixes on their labels.
+ * suffixes on their labels. Methods that take an array of items also report a second label: the
+ * first one followed by the size range of the batch, for example
+ * "VirtualContainersManager.RemoveFilters [2-10]".
  */
 using DS;
 using System;
@@ -23,7 +25,8 @@
 		private IManager _Manager;
 
 		/// <summary>
-		/// Receives exactly one DoStat call per forwarded method call.
+		/// Receives one DoStat call with the plain label per forwarded method call. Batch methods
+		/// add exactly one more call, whose label ends with the size range of the batch.
 		/// </summary>
 		private IFunctionStats _Stats;
 
@@ -57,7 +60,7 @@
 		/// array.
 		/// </summary>
 		public bool[] AddFilters(OID virtualContainerOID, params OID[] filterOIDs) {
-			_Stats.DoStat("ObjectDataManager.VirtualContainersManager.AddFilters");
+			DoBatchStat("ObjectDataManager.VirtualContainersManager.AddFilters", GetBatchSize(filterOIDs));
 			return this._Manager.AddFilters(virtualContainerOID, filterOIDs);
 		}
 
@@ -67,7 +70,7 @@
         }
 
 		public bool[] RemoveFilters(OID virtualContainerOID, params OID[] filterOIDs) {
-			_Stats.DoStat("VirtualContainersManager.RemoveFilters");
+			DoBatchStat("VirtualContainersManager.RemoveFilters", GetBatchSize(filterOIDs));
 			return this._Manager.RemoveFilters(virtualContainerOID, filterOIDs);
 		}
 
@@ -83,10 +86,11 @@
 
 		/// <summary>
 		/// The two arrays are forwarded together unchanged; pairing sources with their
-		/// processChildren flags is left to the inner manager.
+		/// processChildren flags is left to the inner manager. The batch size is the number of
+		/// sources.
 		/// </summary>
 		public void AddFilterSources(OID filterOID, OID[] sourceObjectIDs, bool[] processChildren) {
-			_Stats.DoStat("VirtualContainersManager.AddFilterSources");
+			DoBatchStat("VirtualContainersManager.AddFilterSources", GetBatchSize(sourceObjectIDs));
 			this._Manager.AddFilterSources(filterOID, sourceObjectIDs, processChildren);
         }
 
@@ -96,7 +100,7 @@
         }
 
 		public void RemoveFilterSources(OID filterOID, params OID[] sourceObjectIDs) {
-			_Stats.DoStat("VirtualContainersManager.RemoveFilterSources");
+			DoBatchStat("VirtualContainersManager.RemoveFilterSources", GetBatchSize(sourceObjectIDs));
 			this._Manager.RemoveFilterSources(filterOID, sourceObjectIDs);
         }
 
@@ -106,7 +110,7 @@
 		}
 
 		public FilterInfo[] GetFilterInfos(params OID[] filterOIDs) {
-			_Stats.DoStat("VirtualContainersManager.GetFilterInfos");
+			DoBatchStat("VirtualContainersManager.GetFilterInfos", GetBatchSize(filterOIDs));
 			return this._Manager.GetFilterInfos(filterOIDs);
 		}
 
@@ -144,18 +148,73 @@
 		/// as a bool array.
 		/// </summary>
 		public bool[] IsVirtualContainer(OID objectID, params TPropertyTag[] containerTags) {
-			_Stats.DoStat("VirtualContainersManager.IsVirtualContainer v2");
+			DoBatchStat("VirtualContainersManager.IsVirtualContainer v2", GetBatchSize(containerTags));
 			return this._Manager.IsVirtualContainer(objectID, containerTags);
 		}
 
 		public bool[] AreVirtualContainers(OID[] objectIDs, TPropertyTag containerTag) {
-			_Stats.DoStat("VirtualContainersManager.AreVirtualContainers");
+			DoBatchStat("VirtualContainersManager.AreVirtualContainers", GetBatchSize(objectIDs));
 			return this._Manager.AreVirtualContainers(objectIDs, containerTag);
 		}
 
+		/// <summary>
+		/// The batch size is the number of object and tag pairs, not the length of either array.
+		/// </summary>
 		public bool[][] AreVirtualContainers(OID[] objectIDs, TPropertyTag[] containerTags) {
-			_Stats.DoStat("VirtualContainersManager.AreVirtualContainers v2");
+			DoBatchStat("VirtualContainersManager.AreVirtualContainers v2", GetPairCount(objectIDs, containerTags));
 			return this._Manager.AreVirtualContainers(objectIDs, containerTags);
+		}
+
+		/// <summary>
+		/// Counts a batch call under its plain label and then under the same label followed by the
+		/// size range, so the plain label keeps counting every call.
+		/// </summary>
+		private void DoBatchStat(string label, long batchSize) {
+			_Stats.DoStat(label);
+			_Stats.DoStat(label + GetSizeRange(batchSize));
+		}
+
+		/// <summary>
+		/// Returns -1 for a null array instead of throwing, because the inner manager decides how
+		/// to treat null.
+		/// </summary>
+		private static long GetBatchSize(Array items) {
+			return items == null ? -1 : items.Length;
+		}
+
+		/// <summary>
+		/// Returns -1 if either array is null. The product is a long, so it cannot overflow.
+		/// </summary>
+		private static long GetPairCount(Array first, Array second) {
+			long firstSize = GetBatchSize(first);
+			long secondSize = GetBatchSize(second);
+			return firstSize < 0 || secondSize < 0 ? -1 : firstSize * secondSize;
+		}
+
+		/// <summary>
+		/// Maps a batch size to one of a few fixed label suffixes. Exact sizes are not reported,
+		/// since they would produce an unlimited number of different labels.
+		/// </summary>
+		private static string GetSizeRange(long batchSize) {
+			if (batchSize < 0) {
+				return " [null]";
+			}
+			if (batchSize == 0) {
+				return " [0]";
+			}
+			if (batchSize == 1) {
+				return " [1]";
+			}
+			if (batchSize <= 10) {
+				return " [2-10]";
+			}
+			if (batchSize <= 100) {
+				return " [11-100]";
+			}
+			if (batchSize <= 1000) {
+				return " [101-1000]";
+			}
+			return " [>1000]";
 		}
 
 		/// <summary>
